When the equipment set panel is asked to load or show a set while its close animation is still playing, the pending close hides the freshly opened panel. Its buttons and name box also still act during that animation, possibly on a different set.

Loading or opening during the animation should take effect once it ends, with the latest request winning. A repeated close should not restart the animation, but should cancel a waiting reopen. Until the panel is hidden, button presses should be ignored and a submitted name dropped, with the previous name restored. Loading a set into an open panel hides it, so it should then report itself as not open.

The panel's visible life is tracked today by one boolean. Open activates the object, plays the opening animation and sets IsOpen to true. Close returns if IsOpen is false, otherwise it plays the closing animation with a callback that deactivates the object and sets IsOpen to false. Between the call to Close and that callback the panel is neither open nor closed, and nothing in the class can express it. IsOpen simply remains true.

The cause of the trouble is that the callback is unconditional. It hides the panel whenever it runs, regardless of what has been asked for since. If Open is called before the animation ends, the object is activated again and IsOpen is set to true, and then the older callback deactivates it. The player sees a panel that was just requested disappear.

The usual sequence makes this slightly worse. I know the equipment set controller calls Setup, assigns its three handlers and then calls Open. Setup activates the object, fills the widgets and deactivates it again, all without touching IsOpen or the closing animation. An animation interrupted by deactivation probably resumes once Open reactivates the object, so the late callback still arrives and hides the new set.

Take a panel showing a set named "Raid A". Close starts the animation, then Setup is called for "Raid B" and Open follows. Under the present lines the widgets hold "Raid B", the object is active and IsOpen is true, until the callback from the first Close makes the object inactive and IsOpen false. With the new lines, Setup and Open are only remembered while closing. When the animation ends the panel is hidden, filled with "Raid B" and opened, so it finishes active with IsOpen true.

The smallest remedy would be a counter that lets a stale callback recognise itself and do nothing. I reject it because it only protects the flag and the active state. The closing animation would still be running against the opening one, and the two probably drive the same widgets, so the panel could end up active but faded out. I have no call in this class that stops an animation midway, and I would rather not assume one exists.

Waiting for the closing animation avoids that conflict altogether. I replace the boolean with three states, closed, opened and closing, and derive IsOpen from them as anything other than closed. That keeps the current meaning for the controller, which checks IsOpen before calling Close: the value is still true while the animation runs and becomes false when the panel is hidden.

Setup has to wait as well as Open. Filling the widgets immediately would swap the contents in front of the player while the old set is fading, and deactivating the object would interrupt the animation whose end I am waiting for. So a Setup that arrives while closing is stored as a delegate and run afterwards. Only the most recent one is kept, since an earlier one would be overwritten at once anyway.

The order of the remembered calls should give the same result as making them one after another on a closed panel. Setup always leaves the panel hidden, so a Setup received after a waiting Open withdraws that Open. Close withdraws it too, but leaves a waiting Setup in place. Close, Setup, Open, Close therefore ends with the new contents loaded and the panel hidden.

A second Close during the animation currently passes the IsOpen check and plays the closing animation again with another callback. In the new flow it returns after cancelling any reopen. The state is set to closing before the animation is played, so even if the callback runs immediately inside Play, the state it leaves behind is not overwritten afterwards.

Input needs the same distinction. The three private handlers forward whenever a delegate is assigned, including during the closing animation. The controller may by then be working with the next set, so a press on the fading panel could be applied to the wrong one. Ignoring both buttons while closing removes that window. I test for the closing state rather than demanding the opened one, so input behaves as before in every other state.

A submitted name needs more care, because dropping it silently would leave the rejected text in the box if the panel is later opened without a new Setup. I keep the last name that was loaded, restored or forwarded, and put it back through ResetBeforeName. Suppose the set is "Raid A" and "Boss" is submitted during the closing animation. Today OnSubmitSetName receives "Boss". With the new lines it receives nothing, and both the label and the box return to "Raid A". When a submission is forwarded normally, the name is recorded first, so a caller that answers with ResetBeforeName still has the final word.

There is one related gap in Setup itself. Called on an open panel, it deactivates the object but leaves IsOpen true, so a following Close would play an animation on a hidden object, where the callback may never come. Hiding and marking as closed now happen together in one helper, used by the initial hide, by Setup and by the end of closing. A caller that reads IsOpen between Setup and Open will see false instead of true, which matches what is on screen.

Some things remain dependent on the animation component. If a parent object is hidden during the closing animation, the waiting requests stay waiting until the animation can finish, so it is worth checking that it does resume when the parent returns. A stored Setup also reads the set's data when it runs rather than when it was requested, so a change to that data in between shows its newer values. An error while filling the widgets would likewise surface from the animation callback instead of the original call.

Tests should hold the closing callback and release it by hand. They should pin that Setup and Open during closing change nothing until release and then show the latest set, that a later Close cancels the reopen while keeping the contents, and that a repeated Close plays the animation once. They should also cover ignored buttons, the restored name, and IsOpen after Setup on an open panel. The ordinary path of Setup, Open and Close with no overlap should give the same visible results as now.

@@ -5,8 +5,14 @@
  * OnSubmitSetName. SetupByGameObjectData caches widgets and builds the item grid from a prefab.
  * InitializeAfterSetupGameObjectList then attaches the parameter component to four named children
  * and hides the panel. Setup fills every widget but leaves the panel inactive, so Open must follow
- * to show it, and Close hides it only after the close tween ends. The confirmation panel also uses
- * ClassCodeToSpriteName.
+ * to show it, and Close hides it only after the close tween ends.
+ *
+ * The close tween is never interrupted. A Setup or Open that arrives while it runs is remembered
+ * and carried out once the panel is hidden, as if it had been called at that moment. A Close in the
+ * same period cancels the remembered Open. The buttons and the name submission are not forwarded
+ * while the panel is closing, because the caller may already be working on another set.
+ *
+ * The confirmation panel also uses ClassCodeToSpriteName.
  */
 using System;
 using System.Collections.Generic;
@@ -67,32 +73,96 @@
 		ELEMENT
 	}
 
+	/// <summary>
+	/// パネルの表示状態
+	/// </summary>
+	private enum eSTATE {
+		CLOSED,
+		OPENED,
+		// The close tween is running and the panel is still visible.
+		CLOSING
+	}
+
 	private Dictionary<eANIMATION, Art_UIPlayTweens> appearAction = new Dictionary<eANIMATION, Art_UIPlayTweens>();
 
+	/// <summary>
+	/// 現在の表示状態
+	/// </summary>
+	private eSTATE panelState = eSTATE.CLOSED;
+
+	/// <summary>
+	/// 閉じ終わった後に行うセットアップ（なければnull）
+	/// </summary>
+	private System.Action pendingSetup;
+
+	/// <summary>
+	/// 閉じ終わった後に開き直すかどうか
+	/// </summary>
+	private bool isReopenRequested;
+
+	/// <summary>
+	/// The name last loaded, restored or forwarded. It is put back when a submission is dropped.
+	/// </summary>
+	private string currentName = string.Empty;
+
+	/// <summary>
+	/// 閉じるアニメーションの再生中かどうか
+	/// </summary>
+	private bool IsClosing
+	{
+		get { return panelState == eSTATE.CLOSING; }
+	}
+
+	/// <summary>
+	/// Called when button1 is pressed, except while the panel is closing.
+	/// </summary>
 	public System.Action OnSetToCharacter;
 
+	/// <summary>
+	/// Called when button2 is pressed, except while the panel is closing.
+	/// </summary>
 	public System.Action OnCharacterToSet;
 
 	/// <summary>
-	/// Receives the raw text of the input box on submit. ResetBeforeName lets the caller put an
+	/// Receives the raw text of the input box on submit, except while the panel is closing, when
+	/// the text is dropped and the previous name returns. ResetBeforeName lets the caller put an
 	/// earlier name back into both the label and the box.
 	/// </summary>
 	public Action<string> OnSubmitSetName;
 
 	private void onSetToCharacter()
 	{
+		// The caller may already hold another set while this one is closing.
+		if (IsClosing)
+			return;
+
 		if (OnSetToCharacter != null)
 			OnSetToCharacter();
 	}
 
 	private void onCharacterToSet()
 	{
+		// Ignored for the same reason as in onSetToCharacter.
+		if (IsClosing)
+			return;
+
 		if (OnCharacterToSet != null)
 			OnCharacterToSet();
 	}
 
 	private void onSubmitSetName()
 	{
+		// A name sent from a closing panel could be given to the wrong set, so it is dropped and
+		// the widgets go back to the name they had before.
+		if (IsClosing)
+		{
+			ResetBeforeName(currentName);
+			return;
+		}
+
+		// Recorded before forwarding, because the caller may answer with ResetBeforeName.
+		currentName = this.inputName.value;
+
 		if (OnSubmitSetName != null)
 			OnSubmitSetName(this.inputName.value);
 	}
@@ -164,7 +234,7 @@
 			art_gol.FindByName("icon1").GetComponent<UISprite>(),
 			art_gol.FindByName("button0").GetComponent<UIButton>());
 		// Hidden until Open runs.
-		base.gameObject.SetActive(false);
+		HidePanel();
 	}
 
 	/// <summary>
@@ -193,10 +263,33 @@
 	/// セットアップ
 	/// </summary>
 	/// <param name="editItem">編集する装備一式</param>
+	/// <remarks>
+	/// While the panel is closing, the contents are filled in only after the close tween ends. If
+	/// Setup is called several times in that period, only the last call counts.
+	/// </remarks>
 	public void Setup(ItemBattleStatus characterStatus, CharacterEquipSetController.EditEquipmentSet editItem)
 	{
-		// The panel is active only while its widgets are filled, and it is deactivated again at
-		// the end, so after Setup it is still hidden and needs Open.
+		if (IsClosing)
+		{
+			pendingSetup = () => ApplySetup(characterStatus, editItem);
+			// Setup always leaves the panel hidden, so an Open asked for earlier no longer
+			// applies and has to be asked for again.
+			isReopenRequested = false;
+			return;
+		}
+
+		ApplySetup(characterStatus, editItem);
+	}
+
+	/// <summary>
+	/// セットアップの内容を実際に反映する
+	/// </summary>
+	/// <param name="characterStatus">キャラクターのステータス</param>
+	/// <param name="editItem">編集する装備一式</param>
+	private void ApplySetup(ItemBattleStatus characterStatus, CharacterEquipSetController.EditEquipmentSet editItem)
+	{
+		// The panel is active only while its widgets are filled, and it is hidden again at the
+		// end, so after Setup it counts as closed and needs Open.
 		base.gameObject.SetActive(true);
 
 		ItemBattleStatus totalStatus = characterStatus + editItem.Data.Equipment.GetTotalStatus();
@@ -204,8 +297,7 @@
 		// switchable view alongside the full total.
 		ItemBattleStatus totalJewelStatus = editItem.Data.Equipment.GetJewelEffectStatus();
 
-		setName.text = editItem.Data.Name;
-		inputName.value = editItem.Data.Name;
+		ResetBeforeName(editItem.Data.Name);
 		classIcon.spriteName = ClassCodeToSpriteName(editItem.ClassCode);
 		battlePower.text = totalStatus.TotalBattlePower.ToString();
 
@@ -216,7 +308,18 @@
 
 		itemViewComponent.Setup(editItem.Data.Equipment);
 
+		HidePanel();
+	}
+
+	/// <summary>
+	/// 表示を消して、閉じた状態にする
+	/// </summary>
+	private void HidePanel()
+	{
+		// The active flag and the state change together, so IsOpen never stays true for a panel
+		// that this component has hidden.
 		base.gameObject.SetActive(false);
+		panelState = eSTATE.CLOSED;
 	}
 
 	/// <summary>
@@ -225,6 +328,7 @@
 	/// <param name="beforeName">入力前の名前</param>
 	public void ResetBeforeName(string beforeName)
 	{
+		currentName = beforeName;
 		setName.text = beforeName;
 		inputName.value = beforeName;
 	}
@@ -254,34 +358,77 @@
 	/// <summary>
 	/// 開く
 	/// </summary>
+	/// <remarks>
+	/// While the panel is closing, it opens again only after the close tween ends.
+	/// </remarks>
 	public void Open()
 	{
+		if (IsClosing)
+		{
+			// Playing the open tween now would run it against the close tween.
+			isReopenRequested = true;
+			return;
+		}
+
 		base.gameObject.SetActive(true);
 
 		appearAction[eANIMATION.OPEN].Play();
-		// Close does nothing unless this flag has been set by Open.
-		IsOpen = true;
+		// Close does nothing unless Open has set this state.
+		panelState = eSTATE.OPENED;
 	}
 
 	/// <summary>
 	/// 閉じる
 	/// </summary>
+	/// <remarks>
+	/// Calling this again while the panel is closing does not restart the tween. It only cancels
+	/// an Open that is waiting for the tween to end; a waiting Setup is still carried out.
+	/// </remarks>
 	public void Close()
 	{
 		if (!IsOpen)
 			return;
 
-		// IsOpen remains true until this callback runs at the end of the close tween.
-		appearAction[eANIMATION.CLOSE].Play(() => {
-				base.gameObject.SetActive(false);
-				IsOpen = false;
-			});
-
-	}
-
+		isReopenRequested = false;
+
+		if (IsClosing)
+			return;
+
+		// Set before Play, so that the state is right even if the callback runs at once.
+		panelState = eSTATE.CLOSING;
+		appearAction[eANIMATION.CLOSE].Play(() => onCloseFinished());
+	}
+
+	/// <summary>
+	/// 閉じるアニメーションが終わった時の処理
+	/// </summary>
+	private void onCloseFinished()
+	{
+		// Taken out first, so that nothing remembered here can leak into the next close.
+		System.Action setup = pendingSetup;
+		bool reopen = isReopenRequested;
+		pendingSetup = null;
+		isReopenRequested = false;
+
+		HidePanel();
+
+		// The contents come before the opening, the same order in which a caller uses them.
+		if (setup != null)
+			setup();
+
+		if (reopen)
+			Open();
+	}
+
+	/// <summary>
+	/// 開いているかどうか
+	/// </summary>
+	/// <remarks>
+	/// Remains true during the close tween and becomes false once the panel is hidden, either at
+	/// the end of that tween or by Setup.
+	/// </remarks>
 	public bool IsOpen
 	{
-		get;
-		private set;
+		get { return panelState != eSTATE.CLOSED; }
 	}
 }
